Adding or editing a rejection reason sends the reason name to the database exactly as typed. Surrounding spaces are stored with it, so "Damaged" and " Damaged " can end up as two different reasons. A name that is empty or only spaces still opens a transaction and runs the procedure, which probably stores a blank reason. We want both the add and the edit paths to strip surrounding whitespace from the name. A missing or blank name should be refused up front with a clear error in errorDesc and the usual negative result.

Today REJECTIONREASON_AddNew and REJECTIONREASON_Edit wrap ReasonName in a SqlParameter without looking at it. They then open a transaction and execute the procedure. Any leading or trailing whitespace goes into the database. Reasons that differ only in spacing would probably show up as separate entries to whoever picks from the list. A name of "   " is just as acceptable to this code as a real one. A null name makes a parameter with a null value, which ADO.NET does not send. That probably fails at the server and comes back through the catch block as -1 with a raw SQL message.

The name is the only field that carries meaning for a reason record, so the context should make sure it is usable before spending a round trip and a transaction on it. Both write methods need the same rule. I put it in one private helper that both call first. That way the two paths cannot drift apart, the way the parameter-order comment shows they already could.

The helper takes ReasonName by ref and trims it in place. It treats null as empty. If nothing is left, it fills errorDesc with "Reason name is required." and returns false. The caller then returns -1 straight away. I chose -1 because it is the value the methods already return for any failure that does not come from the procedure's own return code. Callers that test for a negative result keep working without knowing about the new case. I do not call GetErrorDescription here. There is no procedure error number for this case, and inventing one would tie the code to a row in the errors table that may not exist.

The check runs after errorDesc is reset to "" and before any SqlParameter is built or BeginTransaction is called. So a refused name never touches the connection, and there is nothing to roll back. A valid name is trimmed before pReasonName is created, so the procedure receives the clean value. IsActive, Status and FinalYear are left alone. They are codes rather than free text, and changing them is not part of this need.

I considered handing the trimming to the procedure, or checking the name in the service layer. The procedure is outside this class and may be shared. The service method is only one caller of this context, and the rule belongs to the record rather than to one endpoint. Keeping it in the context means every write through it gets the same treatment.

Take ReasonName "  Damaged  ". Today the procedure receives "  Damaged  " with the spaces. With the change it receives "Damaged", and the return value and errorDesc behave exactly as before. Take ReasonName "   " with IsActive "Y". Today a transaction opens and the procedure runs with a blank name, and the result depends on what the procedure does with it. With the change the method returns -1 with errorDesc "Reason name is required." and no database call is made. A null name gives the same -1 and message instead of a SQL error text.

Callers notice two things. Stored names lose surrounding whitespace, and a blank name now always fails with a fixed message. The signatures stay the same, so the existing calls from the service compile and behave as before for ordinary names. The class summary says writes go through one procedure each. It needs a note that a blank name is refused before any procedure runs. The AddNew summary should say that the name is trimmed and that a blank one returns -1. The Edit summary already says it shares AddNew's contract, so it stays true.

A test should pin down three things. A whitespace-only name and a null name each return -1 with "Reason name is required." for both AddNew and Edit. Neither case should reach the database, which a test can confirm by running them against a connection string that points nowhere. A padded name should reach the procedure trimmed, which is best checked against a test database by reading back the stored row.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Context for rejection reason records. Writes go through one procedure each inside a
-    /// transaction and return a negative int on failure.
+    /// transaction and return a negative int on failure. A blank reason name is refused before
+    /// any procedure runs.
     /// </summary>
     public class REJECTIONREASONDbContext : DbContext
     {
@@ -46,15 +47,35 @@
             ErrorDesc = Convert.ToString(pErrorDesc.Value);
         }
 
+        /// <summary>
+        /// Trims ReasonName in place. A null, empty or whitespace-only name fills errorDesc and
+        /// returns false, so the caller can return -1 without opening a transaction.
+        /// </summary>
+        private bool PrepareReasonName(ref string ReasonName, ref string errorDesc)
+        {
+            ReasonName = ReasonName == null ? "" : ReasonName.Trim();
+            if (ReasonName.Length == 0)
+            {
+                errorDesc = "Reason name is required.";
+                return false;
+            }
+            return true;
+        }
+
         #region REJECTIONREASON Entities
 
         /// <summary>
-        /// No user id is sent for this entity. Zero or more commits; below zero rolls back and
-        /// fills errorDesc; an exception returns -1 with its message.
+        /// No user id is sent for this entity. ReasonName is trimmed; a blank name returns -1
+        /// with errorDesc set and no procedure call. Zero or more commits; below zero rolls back
+        /// and fills errorDesc; an exception returns -1 with its message.
         /// </summary>
         public virtual int REJECTIONREASON_AddNew(string ReasonName, string IsActive,string Status, string FinalYear, ref string errorDesc)
         {
             errorDesc = "";
+            if (!PrepareReasonName(ref ReasonName, ref errorDesc))
+            {
+                return -1;
+            }
             SqlParameter returnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnValue.Direction = ParameterDirection.Output;
             SqlParameter pReasonName = new SqlParameter("pReasonName", ReasonName);
@@ -110,6 +131,10 @@
         public virtual int REJECTIONREASON_Edit(int RejectionReasionId, string ReasonName, string IsActive, string Status, string FinalYear, ref string errorDesc)
         {
             errorDesc = "";
+            if (!PrepareReasonName(ref ReasonName, ref errorDesc))
+            {
+                return -1;
+            }
             SqlParameter returnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnValue.Direction = ParameterDirection.Output;
             SqlParameter pRejectionReasionId = new SqlParameter("pRejectionReasionId", RejectionReasionId);
